The hero selection window can leave the player stuck. When a level restricts some heroes so that fewer heroes remain than arrival slots, the remaining slots can never be filled. The OK button then never unlocks and the level cannot start. Dragging is also awkward. Dropping a hero that already sits in a slot onto another filled slot sends the other hero back to the row instead of trading places, so the player has to rebuild the line-up by hand.

The window should always be possible to confirm. A drag between two filled slots should swap the two heroes.

Today the window tracks placements in `_selectedIndices`, one nullable entry per arrival time. `CheckOkButton` enables the OK button only when `_selectedIndices.Any(selectedIndex => selectedIndex == null)` is false, which means every arrival slot holds a hero. In `Start`, a hero listed in the config's `RestrictedHeroes` is switched off with `SetActive(false)`, so the player cannot click or drag it. A hero can sit in only one slot, because both drop paths first look for the hero's index in `_selectedIndices`. If the config has more arrival times than unrestricted heroes, at least one entry must stay null, and the OK button stays disabled for good. `SelectHeroes` would not cope with the partial line-up either: it calls `_selectedIndices[i].Value` on every entry.

Here is a concrete case. The config has three arrival times, 0, 5 and 10, and four prefabs, two of them restricted. `_selectedIndices` has length 3 and two heroes are visible. After both are placed the array is, say, [0, 1, null]. `Any(null)` is true, `_okButton.interactable` stays false, and the level never starts. After the change, the required count is the smaller of 3 arrival times and 2 available heroes, which is 2. Once both heroes are placed the button unlocks. `SelectHeroes` then spawns hero 0 after 0 seconds and hero 1 after 5 seconds and skips the empty third slot.

I want the rule stated once, in a helper that works out the required count from the level config. The count is the number of arrival times, capped by the number of `_heroesPrefabs` that are not in `RestrictedHeroes`. I compute it on demand from the config instead of storing it in `Start`. `Show` needs it too, and `Show` can run as soon as the start trigger fires. The trigger is started in `Start` before the prefab loop, so a cached field could still read zero if the trigger fired at once. Reading the config each time removes that ordering risk, and the cost is one small `Count` over a short array.

`CheckOkButton` then compares the number of filled entries with that count. When no hero is restricted, the count equals the array length, and "filled count below length" means exactly "some entry is null", so levels without restrictions behave as before. The tutorial hook stays where it is. Reaching the required count still calls `NextTutorStep` whenever `_tutorStep > 0`.

`Show` currently skips the window and starts the level only when `HeroTimeOfArrival.Length == 0`. With the new count there is a second case in which nothing can be chosen: every hero is restricted. Opening the window then would strand the player behind a button that can never unlock. So the early start now fires when the required count is zero, which covers both cases. A level with arrival times and no usable heroes starts with no hero spawns, the same outcome as an empty arrival list.

The second weakness is in the drag overload of `DropHeroSlot`. It first nulls the dragged hero's own entry. It then finds the first active slot whose local position lies within the hero's rect width. If that slot is occupied, it sends the occupant home with `DOLocalMove` to its `_allHeroes` position and overwrites the entry. Take hero 0 in slot 0 and hero 1 in slot 1, and drag hero 0 onto slot 1. Today the result is [null, 0]: hero 1 walks back to the row and the OK button locks again. After the change the result is [1, 0]. Hero 1 tweens into slot 0, hero 0 into slot 1, and the button stays as it was. When the dragged hero comes from the row and not from a slot, there is no slot to hand back, so the occupant still goes home as before.

I considered keeping both overloads as they are and patching the drag one in place. But the two methods already repeat the same pieces: finding a hero's slot, finding an empty slot, tweening to a slot, tweening home. The swap needs the first of these and the partial line-up needs a count of filled entries. So I pull them into small private helpers: find the slot that holds a given hero, find the first empty slot, find the active slot under a dragged hero, move a hero into a slot, send a hero home, and count placed heroes. Both overloads become short compositions of these. The click overload keeps its behaviour. An already placed hero goes home and frees its slot. Otherwise the hero takes the lowest-index empty slot, or goes home if there is none. `CheckOkButton` still runs for either outcome. The only difference in the click path is that the home tween starts before the button check, which changes nothing visible.

The slot search under the dragged hero keeps the existing tests. It skips slots that are not `isActiveAndEnabled`, which are probably the ones `Start` gave an arrival time of -1. It still compares local positions against `heroRectTransform.rect.width`. I also bound the loop by the length of `_selectedIndices` as well as `_slots`. The old loop read `_selectedIndices[i]` for any active slot, so a slot outside the arrival list that happened to be active would have thrown. Such a slot has no arrival time and cannot hold a hero, so skipping it is right.

A few drag edge cases need checking. If the hero is dropped back onto its own slot, the displaced entry is null, because that entry was just cleared. No swap happens, the entry is cleared and written again, and the hero snaps back into place. If the hero is dropped away from every slot, its old entry is cleared and it goes home, exactly as now. If the origin and the target differ and the target is occupied, the origin is free after clearing, so moving the occupant there cannot collide with a third hero.

Both overloads now tween `_activeHeroes[heroIndex]` instead of `heroSlot`. These are the same object whenever `heroSlot` is one of `_activeHeroes`, which is the precondition `HeroSlot` already meets when it passes its own `gameObject`. The public signatures do not change, so the two `DropHeroSlot` calls and `ShowTooltip` compile and act as before.

`SelectHeroes` skips null entries. A hero keeps the arrival time of the slot it sits in, and nothing is compacted, so with [0, null, 1] the heroes arrive after the first and third times. The method's doc comment says every entry must be non-null. That is no longer true, so I rewrite it, along with the class summary and the comments in `Start` that describe what the slot array holds and how restricted heroes count. The comment in `CheckOkButton` about the tutorial now speaks of filling the required slots.

There is one tutorial interaction. With swaps, a drag between two full slots keeps the line-up complete, so `CheckOkButton` calls `NextTutorStep` again. Past step 3 this lands in the default case. That case only restores the normal controls, which is what a refill already did before. At step 3 the slot blocker is active, so a swap there is probably not possible.

A test should pin down these cases. With three arrival times and two unrestricted heroes, the button unlocks after two placements and the spawn coroutines start only for the filled slots. With no restrictions, the button unlocks only when every slot is full. Dragging between two filled slots swaps their entries and leaves the button enabled. Dragging from the row onto a filled slot sends the occupant home. Dropping outside any slot frees the hero's slot. When every hero is restricted, `Show` starts the level without opening the window.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Window where the player places heroes into arrival slots. The hero in slot i spawns after
-    /// HeroTimeOfArrival[i] seconds. Every cast here requires the level config to be a
-    /// CountryHeroesLevelConfig.
+    /// HeroTimeOfArrival[i] seconds. When fewer heroes are available than arrival slots, the
+    /// window can be confirmed once every available hero is placed. Every cast here requires the
+    /// level config to be a CountryHeroesLevelConfig.
     /// </summary>
     public class HeroesSelection : Window
     {
@@ -107,13 +108,14 @@
             float[] arrivalOffsets = ((CountryHeroesLevelConfig) SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig).HeroTimeOfArrival;
             GameObject[] forbiddenHeroes = ((CountryHeroesLevelConfig) SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig).RestrictedHeroes;
             // One entry per arrival time; null marks an empty slot. An empty arrival list gives
-            // zero entries.
+            // zero entries. Entries may stay null when fewer heroes are available than slots.
             _selectedIndices = new int?[arrivalOffsets.Length];
             // _activeHeroes, _allHeroes, _slots and both skill image arrays are indexed in
             // parallel with _heroesPrefabs. They need at least as many entries.
             for (int i = 0; i < _heroesPrefabs.Length; i++)
             {
-                // Restricted heroes are hidden but keep their index.
+                // Restricted heroes are hidden but keep their index. They do not count towards the
+                // slots that must be filled.
                 _activeHeroes[i].SetActive(!forbiddenHeroes.Contains(_heroesPrefabs[i]));
                 _activeHeroes[i].transform.localPosition = _allHeroes[i].transform.localPosition;
                 
@@ -151,9 +153,9 @@
         public override void Show()
         {
             _maximizeButton.SetActive(false);
-            // With no arrival times there is nothing to choose. The window stays closed and the
-            // level starts at once.
-            if (((CountryHeroesLevelConfig) SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig).HeroTimeOfArrival.Length == 0)
+            // With no arrival times, or with every hero restricted, there is nothing to choose.
+            // The window stays closed and the level starts at once.
+            if (GetRequiredSelectionCount() == 0)
             {
                 ((CountryHeroesLevel)SceneSingleton<Belmera.Game.Level.Level>.Instance).CanStart = true;
                 SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused = false;
@@ -207,104 +209,161 @@
         public void DropHeroSlot(UnityEngine.GameObject heroSlot, bool isClick)
         {
             int heroIndex = System.Array.IndexOf(_activeHeroes, heroSlot);
-            bool dropped = false;
-            for (int i = 0; i < _selectedIndices.Length; i++)
-            {
-                //If slot already contains dragged hero
-                if (_selectedIndices[i] == heroIndex)
-                {
-                    //Move that hero back on the right in row
-                    _activeHeroes[_selectedIndices[i].Value].transform.DOLocalMove(_allHeroes[_selectedIndices[i].Value].transform.localPosition, 0.2f);
-                    _selectedIndices[i] = null;
-                    CheckOkButton();
-                    return;
-                }
-            }
-
-            for (int i = 0; i < _selectedIndices.Length; i++)
-            {
-                if (_selectedIndices[i] == null)
-                {
-                    _selectedIndices[i] = heroIndex;
-                    dropped = true;
-
-                    heroSlot.transform.DOLocalMove(_slots[i].transform.localPosition, 0.2f);
-                    break;
-                }
-            }
-            // Runs before the early return so the OK button matches either outcome.
+            int currentSlot = FindSlotOf(heroIndex);
+            if (currentSlot >= 0)
+            {
+                //Move that hero back on the right in row
+                _selectedIndices[currentSlot] = null;
+                MoveHeroHome(heroIndex);
+                CheckOkButton();
+                return;
+            }
+
+            int emptySlot = FindEmptySlot();
+            if (emptySlot >= 0)
+                MoveHeroToSlot(heroIndex, emptySlot);
+            else
+                MoveHeroHome(heroIndex);
+
+            // Runs for either outcome so the OK button matches.
             CheckOkButton();
-            if (dropped)
-                return;
-
-            heroSlot.transform.DOLocalMove(_allHeroes[heroIndex].transform.localPosition, 0.2f);
         }
 
         /// <summary>
         /// Drag drop. The hero is first taken out of any slot. It lands in the first active slot
         /// whose centre is within its own rect width, for example within 100 units for a 100-wide
-        /// hero. Otherwise it goes home.
+        /// hero. If that slot holds another hero, the two trade places: the other hero moves into
+        /// the slot the dragged hero came from, or goes home if the dragged hero came from the row.
+        /// A hero dropped away from every slot goes home.
         /// </summary>
         public void DropHeroSlot(UnityEngine.GameObject heroSlot)
         {
             int heroIndex = System.Array.IndexOf(_activeHeroes, heroSlot);
-            bool dropped = false;
-            for (int i = 0; i < _selectedIndices.Length; i++)
-            {
-                //If slot already contains dragged hero
-                if (_selectedIndices[i] == heroIndex)
-                {
-                    _selectedIndices[i] = null;
-                }
-            }
-
-            RectTransform heroRectTransform = (RectTransform)heroSlot.transform;
-            for (int i = 0; i < _slots.Length; i++)
-            {
-                // Slots given -1 in Start are inactive and skipped.
-                if (_slots[i].isActiveAndEnabled)
-                {
-                    // Compares local positions, so heroes and slots must share the same parent
-                    // space.
-                    if (Vector3.Distance(_slots[i].transform.localPosition, heroSlot.transform.localPosition) <= 
-                        heroRectTransform.rect.width)
-                    {
-                        dropped = true;
-                        heroSlot.transform.DOLocalMove(_slots[i].transform.localPosition, 0.2f);
-                        // The slot's previous occupant is sent back to its home spot and replaced.
-                        if (_selectedIndices[i] != null)
-                            _activeHeroes[_selectedIndices[i].Value].transform.DOLocalMove(
-                                _allHeroes[_selectedIndices[i].Value].transform.localPosition, 0.2f);
-                        _selectedIndices[i] = heroIndex;
-                        break;
-                    }
-                }
-            }
+            int originSlot = FindSlotOf(heroIndex);
+            int targetSlot = FindSlotUnder(heroSlot);
+
+            if (originSlot >= 0)
+                _selectedIndices[originSlot] = null;
+
+            if (targetSlot < 0)
+            {
+                MoveHeroHome(heroIndex);
+                CheckOkButton();
+                return;
+            }
+
+            // Dropping back onto its own slot leaves nothing to displace.
+            int? displaced = _selectedIndices[targetSlot];
+            if (displaced != null && displaced.Value != heroIndex)
+            {
+                if (originSlot >= 0)
+                    MoveHeroToSlot(displaced.Value, originSlot);
+                else
+                    MoveHeroHome(displaced.Value);
+            }
+
+            MoveHeroToSlot(heroIndex, targetSlot);
             CheckOkButton();
-            if (dropped)
-                return;
-
-            heroSlot.transform.DOLocalMove(_allHeroes[heroIndex].transform.localPosition, 0.2f);
         }
 
         private void CheckOkButton()
         {
-            if (_selectedIndices.Any(selectedIndex => selectedIndex == null))
+            // Every slot must be filled, unless fewer heroes are available than slots; then every
+            // available hero must be placed.
+            if (CountSelectedHeroes() < GetRequiredSelectionCount())
             {
                 _okButton.interactable = false;
                 return;
             }
 
-            // During the tutorial, filling every slot advances a step. Past step 3 each further
-            // fill lands in the default case, which only re-shows the normal controls.
+            // During the tutorial, filling the required slots advances a step. Past step 3 each
+            // further fill or swap lands in the default case, which only re-shows the normal
+            // controls.
             if (_tutorStep > 0)
                 NextTutorStep();
             _okButton.interactable = true;
         }
 
         /// <summary>
-        /// Every entry must be non-null, or Value throws. The OK button is only enabled once all
-        /// slots are filled.
+        /// Number of slots that must hold a hero before the OK button unlocks: one per arrival
+        /// time, but never more than the heroes that are not restricted, since each hero fills
+        /// only one slot.
+        /// </summary>
+        private int GetRequiredSelectionCount()
+        {
+            CountryHeroesLevelConfig config = (CountryHeroesLevelConfig) SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig;
+            int availableHeroes = _heroesPrefabs.Count(heroPrefab => !config.RestrictedHeroes.Contains(heroPrefab));
+            return Mathf.Min(config.HeroTimeOfArrival.Length, availableHeroes);
+        }
+
+        private int CountSelectedHeroes()
+        {
+            return _selectedIndices.Count(selectedIndex => selectedIndex != null);
+        }
+
+        /// <summary>
+        /// Index of the slot holding the given hero, or -1 if the hero is not placed.
+        /// </summary>
+        private int FindSlotOf(int heroIndex)
+        {
+            for (int i = 0; i < _selectedIndices.Length; i++)
+            {
+                if (_selectedIndices[i] == heroIndex)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the lowest empty slot, or -1 if every slot is full.
+        /// </summary>
+        private int FindEmptySlot()
+        {
+            for (int i = 0; i < _selectedIndices.Length; i++)
+            {
+                if (_selectedIndices[i] == null)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first active slot whose centre is within the hero's rect width, or -1.
+        /// Slots past the arrival list cannot hold a hero and are skipped.
+        /// </summary>
+        private int FindSlotUnder(UnityEngine.GameObject heroSlot)
+        {
+            RectTransform heroRectTransform = (RectTransform)heroSlot.transform;
+            for (int i = 0; i < _slots.Length && i < _selectedIndices.Length; i++)
+            {
+                // Slots given -1 in Start are inactive and skipped.
+                if (!_slots[i].isActiveAndEnabled)
+                    continue;
+
+                // Compares local positions, so heroes and slots must share the same parent
+                // space.
+                if (Vector3.Distance(_slots[i].transform.localPosition, heroSlot.transform.localPosition) <= 
+                    heroRectTransform.rect.width)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void MoveHeroToSlot(int heroIndex, int slotIndex)
+        {
+            _selectedIndices[slotIndex] = heroIndex;
+            _activeHeroes[heroIndex].transform.DOLocalMove(_slots[slotIndex].transform.localPosition, 0.2f);
+        }
+
+        private void MoveHeroHome(int heroIndex)
+        {
+            _activeHeroes[heroIndex].transform.DOLocalMove(_allHeroes[heroIndex].transform.localPosition, 0.2f);
+        }
+
+        /// <summary>
+        /// Spawns the hero of every filled slot after that slot's arrival time. Empty slots, which
+        /// remain only when fewer heroes are available than slots, spawn nothing. The OK button is
+        /// only enabled once the required slots are filled.
         /// </summary>
         public void SelectHeroes()
         {
@@ -314,6 +373,9 @@
             
             for (int i = 0; i < _selectedIndices.Length; i++)
             {
+                if (_selectedIndices[i] == null)
+                    continue;
+
                 StartCoroutine(SpawnHero(
                     ((CountryHeroesLevelConfig)SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig).HeroTimeOfArrival[i], 
                     _heroesPrefabs[_selectedIndices[i].Value]));
